When one speaker has several lines in a row, the scenario widget treats each of them as a change of speaker. The speech image that is already in front drops back and slides in again, and the silent image is pushed further up every time. A long monologue therefore looks restless. I'd like a per-widget setting that keeps the speaking image still and only swaps its text for follow-up lines. It should be off by default so existing scenes look the same. Lines added after the queue has run out, or a speech image that was hidden, should still get the normal entrance.

ChangeNextText picks an entering and an exiting side for the line it takes, then runs the same movement every time. The exiting image goes to the back of the sibling order and the entering one to the front. The entering one is put at DEFAULT_HEIGHT, and both are tweened to 100 above their current position over 0.15 seconds. Nothing records which side spoke last, so the code cannot tell a reply from a continued speech.

Take two lines that are both for the left side, with parents that are not scaled or offset. The first puts scenarioLeft at 266 and slides it to 366, while scenarioRight goes from some height y to y + 100. The second snaps scenarioLeft from 366 back to 266 and slides it to 366 again, and scenarioRight ends at y + 200. A third would take it to y + 300, because only the entering side is ever reset. The visible box replays an entrance it has already made, and the other drifts with every line. With the setting on, the second and third lines leave both images where they are and only the text changes.

I want this as a public bool on the widget, next to the two image fields, defaulting to false. The replayed slide may be deliberate in some scenes, as a cue that a new line has arrived, so I should not take it away from everyone. With the default, the condition around the movement is always true and the same calls run in the same order as today. Existing scenes and callers need no change.

To recognise a follow-up line I need to remember the side that was last brought to the front. I could compare the position of the new line with that of the previous one, but holding the image itself is more direct, since the question is whether this box is already in place. It is recorded whenever the movement runs, whether or not the setting is on, so switching the setting on in the middle of a conversation works from the very next line.

The memory must not outlive a conversation. If a batch ends on the left side and a later batch begins there, the opening line deserves an entrance, not a silent swap of text in an old box. AddTextData is the natural point for this: when the widget's own queue is empty and the incoming one has something in it, a new conversation starts and the remembered side is cleared. Lines appended while others are still waiting continue the current run, and an empty incoming queue clears nothing. The consequence is that a caller who feeds lines one by one, each after the last has been taken, gets the entrance every time, exactly as now. That belongs in the method's summary.

The other case is a box that something else has switched off between lines. SetActive(true) on the entering side would bring it back, but without its slide, which would look like a glitch. So a side only counts as being in front if it is the remembered one and its own object is still active. If either fails, the full movement runs. I check activeSelf and not the state in the hierarchy because SetActive in this method controls that same flag.

A quick second call is worth a thought too. If a follow-up line arrives inside the 0.15 seconds, the running slide is left alone and finishes at its intended height with the new text in it. Without the setting, the image is put back to DEFAULT_HEIGHT halfway through, as happens today. Sibling order needs no attention on a follow-up line either, because the remembered side was already made the last sibling when it entered.

I'll move the movement into its own private method so that ChangeNextText reads as a decision followed by showing the text. Activating the image and setting its text stay common to both paths, so a kept box still receives its line. The header comment says that each call animates the speaking side, which stops being true once the setting is on, so it has to mention the exception.

A test should pin down the default first: two left lines in a row still reset the left image and raise the right one twice. With the setting on, the same two lines should leave both heights as they were after the first slide and show the second text. Left, left, right should still animate on the third line. Two further cases matter: a new batch added after the queue has run out, and a front image deactivated between two lines from the same side. Both must play the entrance.

@@ -1,7 +1,8 @@
 /*
  * Queues scenario text lines and shows them one at a time in two speech images, left and right.
  * Awake creates the queue and AddTextData appends lines to it. Each ChangeNextText call takes one
- * line and animates the speaking side in front of the other.
+ * line and animates the speaking side in front of the other. With keepSameSpeakerInPlace set, a
+ * further line from the side already in front only replaces its text.
  */
 using System.Collections.Generic;
 using Jalsato.Service.Common;
@@ -14,7 +15,14 @@
     {
         public UIImage scenarioLeft;
         public UIImage scenarioRight;
+        /// <summary>
+        /// When set, consecutive lines from one side replace the text without moving either image.
+        /// When not set, every line plays the entrance animation.
+        /// </summary>
+        public bool keepSameSpeakerInPlace = false;
         private Queue<ScenarioEngine.TextData> dataQueue;
+        // The side last brought to the front in this conversation, null before its first line.
+        private UIImage frontSide;
 
         private const float DEFAULT_HEIGHT = 266;
 
@@ -28,10 +36,15 @@
 
         /// <summary>
         /// Drains the given queue into the widget's own, so the caller's queue is empty afterwards;
-        /// Awake must have run first.
+        /// Awake must have run first. Lines added after the widget's queue has run out start a new
+        /// conversation, so the first of them always plays the entrance animation.
         /// </summary>
         public void AddTextData(Queue<ScenarioEngine.TextData> data)
         {
+            if (isDataEmpty && data.Count != 0)
+            {
+                frontSide = null;
+            }
             while (data.Count != 0)
             {
                 dataQueue.Enqueue(data.Dequeue());
@@ -41,6 +54,25 @@
         public void Awake()
         {
             dataQueue = new Queue<ScenarioEngine.TextData>();
+        }
+
+        /// <summary>
+        /// True when the given side was the last one brought to the front and has not been hidden since.
+        /// </summary>
+        private bool IsInFront(UIImage side)
+        {
+            return side == frontSide && side.gameObject.activeSelf;
+        }
+
+        private void AnimateSides(UIImage enterSide, UIImage exitSide)
+        {
+            // The exiting side goes behind and the entering side in front. The entering side is
+            // then reset to DEFAULT_HEIGHT, and both slide up 100 units over 0.15 seconds.
+            exitSide.transform.SetAsFirstSibling();
+            enterSide.transform.SetAsLastSibling();
+            enterSide.transform.localPosition = new Vector3(enterSide.transform.localPosition.x, DEFAULT_HEIGHT, enterSide.transform.localPosition.z);
+            LeanTween.moveY(enterSide.gameObject, enterSide.transform.position.y + 100, 0.15f);
+            LeanTween.moveY(exitSide.gameObject, exitSide.transform.position.y + 100, 0.15f);
         }
 
         public void ChangeNextText()
@@ -65,13 +97,12 @@
                 exitSide = scenarioLeft;
             }
 
-            // The exiting side goes behind and the entering side in front. The entering side is
-            // then reset to DEFAULT_HEIGHT, and both slide up 100 units over 0.15 seconds.
-            exitSide.transform.SetAsFirstSibling();
-            enterSide.transform.SetAsLastSibling();
-            enterSide.transform.localPosition = new Vector3(enterSide.transform.localPosition.x, DEFAULT_HEIGHT, enterSide.transform.localPosition.z);
-            LeanTween.moveY(enterSide.gameObject, enterSide.transform.position.y + 100, 0.15f);
-            LeanTween.moveY(exitSide.gameObject, exitSide.transform.position.y + 100, 0.15f);
+            // A follow-up line from the side already in front leaves both images where they are.
+            if (!keepSameSpeakerInPlace || !IsInFront(enterSide))
+            {
+                AnimateSides(enterSide, exitSide);
+                frontSide = enterSide;
+            }
             enterSide.gameObject.SetActive(true);
             var text = enterSide.GetComponentInChildren<UIText>();
             text.text = data.text;
